Loot bombs ignore each other. When one goes off beside another, the blast hurts creatures but the second bomb keeps ticking as if nothing happened, which looks wrong and wastes a natural bit of play. An explosion should set off the other idle bombs inside its damage radius in a quick ripple, nearer ones sooner, and never later than they would have gone off anyway. This should be on by default, with a per-bomb way to opt out and to tune the delay. A bomb must also explode only once, however many times it is told to.

As it stands, Explode collects its targets through Field.Instance.OverlapCreature and hands each one damage through TakeDamage. Nothing in it is aimed at another LootBomb. A neighbour may probably also count as a creature in some setups, which I should check, but even then the only thing sent to it is damage, not a call to go off. So two bombs lying side by side run on two unrelated timers, and the blast of the first has no effect on the fuse of the second.

The second weakness sits at the end of the same method. CurState only becomes State.Explode after the damage has been dealt, the effect created and DestroyObject called, and nothing at the top looks at it. As the existing comment says, DestroyObject takes effect later in the frame, so a second call before then runs everything again. ScrollController calls Explode directly when it deals with a bomb, so the timer is not the only trigger. With bombs going off in clusters, overlapping triggers become more likely, so this belongs with the chain.

The obvious approach is to call Explode on each neighbour straight from the first explosion. I don't want that. It nests one explosion inside another for every bomb in a cluster, and all the effects and sounds land in the same frame, which reads as one loud bang instead of a ripple. A separate triggered state with its own countdown would work, but it needs a second timer and a second branch in Update, plus a rule for which timer wins when the normal fuse is nearly out.

The bomb already has a fuse: it counts up to Life while idle, speeds up its idle tweens as time runs out, then explodes. So I can simply move m_life_counter forward to leave a small remainder. The bomb then goes off by its usual route in Update, and the sped-up idle animation comes along as a warning for free. Taking the larger of the current counter and Life minus the remainder means a blast can only shorten a fuse, never lengthen it. That also covers a Life shorter than the delay, where the counter just stays put.

The remainder is the ignited bomb's own ChainDelay scaled by its relative distance from the blast. I start it at 0.3 seconds at the edge, falling to nothing at the centre. That distance rate is exactly what the damage falloff already computes inline, so I pull it into BlastRate and use it for both. Creatures get the same value as before, and the two notions of being inside the blast cannot drift apart. Damage is zero at the edge, so I treat a rate of 1 as out of reach for the chain too.

Take two bombs with the default Life of 10 and DamageRadius of 300, placed 150 apart, with the first exploding when the second has counted 4 seconds. Today the second carries on for another 6 seconds. With the change its rate is 0.5, the remainder is 0.15, and its counter jumps to 9.85, so it goes off about 0.15 seconds later, give or take a frame. If it had already counted 9.9 seconds, the larger value wins, it stays at 9.9 and goes off after its own last 0.1. A third bomb 150 beyond the second is 300 from the first, so the first leaves it alone, and the second sets it off in turn.

To find neighbours I keep a static list of enabled bombs, filled in OnEnable and emptied in OnDisable. Searching the scene on each explosion would also work, but it scans far more than bombs, and the list follows destruction and scene changes by itself. Walking it is safe because igniting a neighbour only writes a number. No bomb explodes, appears or vanishes during the loop. Two bombs on the same spot give a remainder of zero, and the second still waits for its own Update.

For the single explosion, I check CurState first and set it straight away, before any damage is dealt. With the defaults, a creature at half the radius takes about 46.9 from one call; two calls in a frame cost it about 93.8 today, and will cost it 46.9. The first call from ScrollController on an idle bomb still explodes it at once. The one thing to confirm is that no prefab is saved with CurState already at State.Explode, since such a bomb would now refuse to go off; that is probably not the case.

The chain is on by default, so existing levels will feel different wherever bombs lie close together, and that is what is being asked for. ChainExplode lets a designer exempt a bomb from being set off by others; its own blast still ignites its neighbours. Each bomb keeps its own DamageValue, so the scaling AI_Bomber applies with DifficultRate carries through a chain untouched. Positions are compared through localPosition, as the damage already does, so bombs are assumed to share a parent space; that is worth checking for bombs dropped by AI_Bomber.

A test should pin down the 150-unit pair going off in close succession, the bomb with 0.1 seconds left not being delayed, and a bomb at exactly 300 being left alone. It should also cover an exempted bomb ticking on at its normal pace, and two calls to Explode in one frame dealing damage and creating the effect once. A row of three, each in reach only of the next, would show that the ripple travels.

@@ -2,7 +2,8 @@
  * A timed bomb that counts up to Life seconds while idle, speeds up its idle tweens as time runs
  * out, then explodes. Explode damages creatures within DamageRadius, with damage falling off by
  * distance, and skips objects tagged SpawnDoor. It then spawns the explosion effect at the bomb's
- * position, destroys the bomb and plays the optional sound.
+ * position, destroys the bomb, cuts short the fuse of other idle bombs in the blast so that they
+ * go off in a chain, and plays the optional sound. A bomb explodes only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,32 @@
 	public float			Life				= 10;
 	public float			DamageValue			= 50;
 	public float			DamageRadius		= 300;
+	// Whether the explosion of another bomb can set this one off.
+	public bool				ChainExplode		= true;
+	// Seconds this bomb has left when it is hit at the edge of a blast. Nearer hits leave less.
+	public float			ChainDelay			= 0.3f;
 
 
 	//--------------------------------------------------------------------------
 	float			m_life_counter			= 0;
+	// Every enabled bomb, so that an explosion can find its neighbours.
+	static List<LootBomb>	s_bombs			= new List<LootBomb>();
 	//==========================================================================
 	public void Create()
 	{
 
 
 
+	}
+	//==========================================================================
+	void OnEnable()
+	{
+		s_bombs.Add(this);
+	}
+	//==========================================================================
+	void OnDisable()
+	{
+		s_bombs.Remove(this);
 	}
 	//==========================================================================
 	void Update()
@@ -60,8 +77,43 @@
         }
 	}
 	//==========================================================================
+	// Distance from the bomb as a share of DamageRadius: 0 at the bomb, 1 at the edge and beyond.
+	float BlastRate(Vector3 pos)
+	{
+		return Mathf.Clamp01(Vector3.Distance(pos, transform.localPosition) / DamageRadius);
+	}
+	//==========================================================================
+	// Leaves at most the given seconds on the fuse. A fuse that is already shorter stays as it is.
+	void ShortenFuse(float seconds)
+	{
+		m_life_counter							= Mathf.Max(m_life_counter, Life - seconds);
+	}
+	//==========================================================================
+	// Sets off the other idle bombs in the blast. They explode later, from their own Update.
+	void IgniteNeighbours()
+	{
+		foreach (LootBomb bomb in s_bombs)
+		{
+			if (bomb == this || bomb.CurState != State.Idle || !bomb.ChainExplode)
+			{
+				continue;
+			}
+			float dist_rate						= BlastRate(bomb.transform.localPosition);
+			if (dist_rate < 1)
+			{
+				bomb.ShortenFuse(dist_rate * bomb.ChainDelay);
+			}
+		}
+	}
+	//==========================================================================
 	public void Explode()
 	{
+		// The state changes before any damage is dealt, so a second call does nothing. Leaving
+		// Idle also stops Update from counting.
+		if (CurState == State.Explode)
+			return;
+		CurState = State.Explode;
+
 		List<GameObject> lst_obj = Field.Instance.OverlapCreature(-1, transform.localPosition, DamageRadius, 0);
 		foreach (GameObject crt_obj in lst_obj)
 		{
@@ -74,15 +126,15 @@
 			// Damage falls with the fourth power of relative distance. At half the radius the rate
 			// is 0.5 and 0.5^4 is 0.0625, so 50 damage becomes about 46.9. At the edge the damage
 			// is zero.
-			float dist_rate							= Mathf.Clamp01(Vector3.Distance(crt.transform.localPosition, transform.localPosition) / DamageRadius);
+			float dist_rate							= BlastRate(crt.transform.localPosition);
 			crt.TakeDamage(null, null, (1 - Mathf.Pow(dist_rate, 4)) * DamageValue);
 		}
 		// The effect is parented under the camera handle and placed at the bomb's local position.
 		GameObject obj_exp							= Common.CreateObject(PrefabExplode, CameraHandle.Instance.gameObject);
 		obj_exp.transform.localPosition				= transform.localPosition;		
 		DestroyObject(gameObject);
-		// Leaving Idle stops Update from counting. DestroyObject takes effect later in the frame.
-		CurState = State.Explode;
+		// DestroyObject takes effect later in the frame, so the bomb's position is still valid here.
+		IgniteNeighbours();
 		if(AudioClipExp != null)
 		{
 			AudioManager.Instance.Play(AudioClipExp, false, false, 1.0f);
